The FramePipe test double only remembers whether some request was written while a read was in progress. It does not keep the requests themselves, so a test can never check what a response reader actually sent, how many times, or in what order. A test whose writes come from another thread also has no way to wait for them except sleeping. The pipe should keep every written request in arrival order and let a test wait, with a timeout, until a given number of writes have arrived. Existing uses of the pipe must behave exactly as they do now.

FramePipe is the in-process stand-in for the serial pipe that the response readers talk to. It is built from a set of already-encoded frames and hands one out per ReadTo call, sleeping ReadDelay milliseconds first and throwing TimeoutException once the queue is empty. On the write side it does almost nothing. Write ignores the request and only ORs into WroteDuringRead whether the reading counter was above zero at that moment. That is enough for the one test that checks reads and writes do not overlap, but the request objects themselves are thrown away.

That is the gap. A reader test can show what the reader did with the frames it was fed, but not what the reader asked the board for. If a reader sent a request twice, sent one too few, or sent them in the wrong order, no test built on FramePipe could notice. The pipe is the natural place to record this, because every request a reader issues passes through Write.

I want two things. First, Write stores each request in a thread-safe queue, and a read-only view returns a snapshot of them, oldest first. Second, a waiting method returns as soon as at least a given number of requests have been written, or returns false once a timeout in milliseconds runs out. The waiting half matters because the overlap test checks that reads and writes do not happen concurrently. Writes probably come from a thread the test does not control, so a snapshot taken right after starting the reader can be too early. The existing tests handle timing by sleeping, as SlowEnter and ReadDelay do. A bounded wait that returns early is less flaky and faster.

One option is a plain List guarded by a lock. Since the file already uses ConcurrentQueue for both the frames and the board's received packets, I keep that type for the written requests. That makes the snapshot property trivial through ToArray. For waiting I add a private lock object. Write enqueues and calls Monitor.PulseAll inside that lock. The waiting method loops under the same lock, calling Monitor.Wait with the time left until a deadline. Enqueueing inside the lock matters: if the enqueue happened outside it, a waiter could check Count, find it short, and start waiting just after the pulse it needed had already fired. With both steps under the lock, a pulse can no longer slip between the check and the wait.

Polling Count with short Thread.Sleep calls would be simpler, but it either burns time or reacts late, and the file already pays enough in sleeps. A ManualResetEvent does not fit either, because the condition is "count reached N", not a single event. Monitor.Wait with a recomputed remaining TimeSpan handles spurious or early wake-ups correctly. After each wake the loop checks the count again and shrinks the remaining time.

Edge cases. A count of zero or less returns true at once without waiting, because the while condition is false from the start. A timeout of zero or less still returns true if enough requests are already there, and otherwise returns false on the first pass. When Monitor.Wait times out, I return the result of a final count check rather than a plain false, so a write that lands right at the deadline is not misreported. A null request is stored as null; the pipe stays a dumb recorder and does not judge what the reader passes. The WroteDuringRead computation stays exactly as it is and still runs first in Write, so the overlap test sees the same value as before.

The overlap check and the new bookkeeping do not interfere. WroteDuringRead reads the reading counter before the lock is taken, and ReadTo never touches the write lock. A slow read with a ReadDelay of 500 therefore does not block writes, and writes do not delay reads. Blocking either side would change the very timing the overlap test measures.

As an example, take a FramePipe built from one frame, with a reader that writes two requests. Today WroteDuringRead may be false, and nothing else about those two writes can be observed afterwards. With the new lines, Written holds both request objects in the order Write received them. WaitForWrites(2, 1000) returns true as soon as the second write lands, and WaitForWrites(3, 200) returns false after roughly 200 milliseconds because no third request arrives.

Nothing existing changes for callers. The constructor still takes the params array of frames, the ReadDelay initializer still works, ReadTo, Read, TryOpen and TryClose keep their behaviour, and the board fixture and SlowEnter are untouched. The only new import is System.Collections.Generic, for IReadOnlyList. The class summary now also says that the pipe keeps the requests written to it, so that it stays accurate.

A test of the new capability should check three things. Requests written from a background thread come back through Written in the order they were written. WaitForWrites returns true without waiting the full timeout once the count is reached. It returns false after the timeout when fewer requests arrive. Existing reader tests can then go further and assert, for example, that a sensor read sends exactly one request before it handles the frames it receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -44,11 +45,14 @@
     }
 
     /// <summary>
-    /// A pipe that hands out the given encoded frames, one per read.
+    /// A pipe that hands out the given encoded frames, one per read, and keeps the requests
+    /// written to it in the order they arrived.
     /// </summary>
     internal sealed class FramePipe : IBrimeRiaPipe
     {
         private readonly ConcurrentQueue<byte[]> frames;
+        private readonly ConcurrentQueue<IBrimeRiaRequest> written = new ConcurrentQueue<IBrimeRiaRequest>();
+        private readonly object writeLock = new object();
         private int reading;
 
         public FramePipe(params byte[][] frames)
@@ -66,6 +70,11 @@
         /// </summary>
         public bool WroteDuringRead { get; private set; }
 
+        /// <summary>
+        /// Gets the requests written so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<IBrimeRiaRequest> Written => this.written.ToArray();
+
         public SerialPort Port { get; } = new SerialPort { ReadTimeout = 100 };
 
         public BrimeRiaPipeSettings Settings => null;
@@ -73,6 +82,11 @@
         public void Write(IBrimeRiaRequest request)
         {
             this.WroteDuringRead |= this.reading > 0;
+            lock (this.writeLock)
+            {
+                this.written.Enqueue(request);
+                Monitor.PulseAll(this.writeLock);
+            }
         }
 
         public byte[] Read(int count) => throw new NotSupportedException();
@@ -85,6 +99,30 @@
             return this.frames.TryDequeue(out var frame) ? frame : throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Waits until at least the given number of requests have been written.
+        /// </summary>
+        /// <param name="count">The number of requests to wait for.</param>
+        /// <param name="timeout">How long to wait at most, in milliseconds.</param>
+        /// <returns>Whether that many requests arrived before the timeout.</returns>
+        public bool WaitForWrites(int count, int timeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (this.writeLock)
+            {
+                while (this.written.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(this.writeLock, left))
+                    {
+                        return this.written.Count >= count;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public void TryOpen(bool useLongTimeout = false)
         {
         }
